LoadTablesInfo always describes the addressing tables of the whole controller. Anyone preparing configuration for one or a few centers receives every table and has to work out which ones matter, and the default stage only gathers the names of the centers using a table, not their section numbers.

It should be possible to ask for the tables of particular centers by section number, covering default and non-default tables alike. A table shared with other centers still counts and is described in full. Naming no centers at all yields no tables. Existing calls must keep returning what they return now.

LoadTablesInfo takes a controller and one flag, keepDefaultAddressing, and that flag is the only thing a caller can say about the result. It decides something about default tables as a group, never about an individual table. Whoever wants the tables that concern one center therefore gets the complete list and has to narrow it afterwards. I want that choice to be available where the tables are put together, because both loaders already work out which centers use each table.

Narrowing afterwards is awkward because the two stages do not gather the same facts. The non-default loader puts each NumberSection into centerNumbers and also joins the names into usedChannels. The default loader filters the centers by AddressingTypeEValue, but takes only NameID from them and joins the result into usedCenterNames. A caller holding a joined string would have to split it on a comma, which breaks as soon as a center's name itself contains one. Section numbers are the better key, and the default stage has the center objects in hand, so it can collect them too.

I add a second LoadTablesInfo that requires both the flag and a sequence of section numbers, and the existing method forwards to it with null. Putting another optional parameter on the present method would look shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a delegate. With a separate overload, a call with no arguments or with just the flag still resolves to the method it uses today, since the new one cannot be applied without the section numbers.

Null means that no restriction was given, and this is the path every existing call takes. An empty sequence is different: the caller did make a selection and it contains nothing, so the honest answer is an empty list. Treating empty as "everything" would be a trap for code that computes the numbers and happens to find none, because it would suddenly receive every table on the controller. I spell out both meanings in the parameter's documentation so that nobody has to infer them from the condition.

The sequence is copied into a HashSet<int> once, at the start of the new overload. Both stages test against it, once per table, so a lazily evaluated argument must not be enumerated again and again, and it must not be able to give different answers between the default and the non-default stage. The copy also makes repeated numbers harmless. HashSet<int> lives in System.Collections.Generic, the namespace that already supplies the List and Dictionary types in these signatures, so no new import is needed.

The decision itself goes into one small private method, IsTableRequested. It returns true when there is no restriction, and otherwise asks whether the requested set overlaps the section numbers of the centers using the table. I could write the condition out in both loops, but then the meaning of null and the meaning of "used by" would exist twice and could drift apart. The loaders legitimately differ in how they match centers to tables, one on the enum value and the other on the integer; they should not differ in what a request means.

In the default loader I collect the numbers from the same usedCenters sequence that yields the names. That keeps the existing matching rule, so a table counts as used by a center exactly when that center's name would appear in usedCenterNames. The check comes right after that block and before the description object is created, which means a rejected table never reaches the shared list. Checking later would leave an object to take out again.

In the non-default loader nothing new has to be collected, because centerNumbers is already complete once the names have been joined. The check follows the block that handles the centers and skips the table with continue. When the controller has no centers, or none of them points at the table, centerNumbers stays empty. Such a table is kept without a restriction and left out with one, which fits the request: a table that no center uses cannot belong to a requested center.

Take a controller where center "A" has section 1 and uses a default table, while center "B" has section 2 and uses table 101. Today a call with the flag set to true describes both tables, along with any other the controller offers. Asking for section 2 gives the default loader a usedCenterNumbers of 1, which does not overlap the requested 2, so that table is skipped. For table 101 centerNumbers holds 2, the sets overlap, and the table is described. Asking for section 1 gives the opposite outcome.

Now let a center "C" with section 3 share table 101 with "B". Asking for section 2 still selects the table, since one common number is enough, and usedChannels remains "B,C". I deliberately do not cut the names down to the requested centers. The string says who uses the table, and that fact does not change because one caller is interested in only one of them. Trimming it would make the same table describe itself differently depending on the question asked.

The flag keeps its meaning. The default stage still runs when defaults are asked for or when the controller reports default addressing, and the section numbers then narrow what that stage adds. Passing false together with a section whose center uses default addressing can therefore still produce that default table. I find this right: the new argument answers which centers matter, and it should not quietly redefine the older one. The order also holds, because skipping entries in two sequential stages cannot rearrange the ones that remain.

Two limits are worth stating. A section number that matches no center contributes nothing and raises no error, just as an unused table is not an error. And if two centers carried the same NumberSection, a request for that number would select the tables of both. Section numbers are probably unique within a controller, but this has to be checked against the model before anyone relies on exactly one center being meant.

Skipping a table also skips the work that would follow for it in the loop, which is a welcome saving when only one center is of interest. That work probably includes linking configured inputs to their measurements, so whether any other code expects every table to have been walked still has to be checked. Only callers of the new overload could be affected, since a null restriction lets every table through the check and the rest of the loop body runs as it does now.

A test should build a controller with one center on a default table, two centers sharing a custom table, and one custom table that nobody uses. It should pin down that the old call and a null selection give the same tables in the same order, that each section number selects its own table in either stage, that the shared table appears once when both of its centers are requested, that the unused table appears only without a selection, and that an empty selection gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of addressing table descriptions for a controller in two stages that append to
  * one shared list: default tables first, when requested or when the controller reports default
- * addressing, then every non-default table in kp.Addressing.Tables. Both stages read the same
+ * addressing, then every non-default table in kp.Addressing.Tables. When the caller passes section
+ * numbers of centers, both stages keep only the tables used by at least one of those centers; a
+ * table that no center uses is then left out as well. Both stages read the same
  * measurement dictionary, fetched once. Default tables list the measurements from that dictionary,
  * skipping inactive meter measurements, plus their retransmitted inputs. Non-default tables list
  * only their configured inputs, deduplicated by UniqueTOI, and add retransmitted inputs only for
@@ -41,6 +43,29 @@
         /// <returns>Перечисление данных таблиц</returns>
         public static IEnumerable<TableInfo> LoadTablesInfo(this Controller kp, bool keepDefaultAddressing = true)
         {
+            // null means that the tables are not restricted to particular centers.
+            return LoadTablesInfo(kp, keepDefaultAddressing, null);
+        }
+
+        /// <summary>
+        /// Загрузить информацию о таблицах адресации, используемых указанными ЦС
+        /// </summary>
+        /// <param name="kp">Модель КП.</param>
+        /// <param name="keepDefaultAddressing">Флаг сохранить данные адресации по умолчанию.</param>
+        /// <param name="centerNumbers">
+        /// Номера секций ЦС, таблицы которых нужно загрузить.
+        /// Если null - загружаются все таблицы, если перечисление пустое - ни одной.
+        /// </param>
+        /// <returns>
+        /// Перечисление данных таблиц. Таблица, общая для нескольких ЦС, попадает в него,
+        /// если указан хотя бы один из них, и описывается полностью
+        /// </returns>
+        public static IEnumerable<TableInfo> LoadTablesInfo(this Controller kp, bool keepDefaultAddressing, IEnumerable<int> centerNumbers)
+        {
+            // Copied once, so both stages test against the same numbers even when the caller passes
+            // a lazily evaluated sequence.
+            var requestedCenters = centerNumbers == null ? null : new HashSet<int>(centerNumbers);
+
             // One stopwatch times both stages; it is reset after the default stage so the second
             // log entry covers only the non-default stage.
             var measureTime = Stopwatch.StartNew();
@@ -56,7 +81,7 @@
             {
                 // Runs when the caller asks to keep defaults or when the controller has default
                 // addressing, so passing false does not suppress existing default tables.
-                LoadDefaultAddressingTableInfosFrom(kp, measurements, ref tables);
+                LoadDefaultAddressingTableInfosFrom(kp, measurements, requestedCenters, ref tables);
             
                 LogManager.GetCurrentClassLogger().Info("На загрузку таблиц по умолчанию потрачено - {0} мс", measureTime.ElapsedMilliseconds);
                 measureTime.Reset();
@@ -64,7 +89,7 @@
             }
 
             // Грузим иерархию адресации
-            LoadAddressingTableInfosFrom(kp, measurements, ref tables);
+            LoadAddressingTableInfosFrom(kp, measurements, requestedCenters, ref tables);
                 
             // If the default stage was skipped, this figure also includes the time taken by
             // GetAllMeasurementsDic.
@@ -73,12 +98,26 @@
         }
 
         /// <summary>
+        /// Проверить, нужно ли загружать таблицу для запрошенных ЦС
+        /// </summary>
+        /// <param name="usedCenterNumbers">Номера секций ЦС, использующих таблицу</param>
+        /// <param name="requestedCenters">Номера секций запрошенных ЦС. Если null - подходит любая таблица</param>
+        /// <returns>true - если таблицу нужно загрузить</returns>
+        private static bool IsTableRequested(List<int> usedCenterNumbers, HashSet<int> requestedCenters)
+        {
+            // One common center is enough. An empty request or a table without centers has nothing
+            // in common with the other side, so the table is rejected.
+            return requestedCenters == null || requestedCenters.Overlaps(usedCenterNumbers);
+        }
+
+        /// <summary>
         /// Загрузить информацию о таблицах адресации по умолчанию из незаполненного КП
         /// </summary>
         /// <param name="kp">КП, в котором содержится информация о таблицах адресации</param>
         /// <param name="Measurements">Измерения, использующиеся в КП</param>
+        /// <param name="RequestedCenters">Номера секций запрошенных ЦС. Если null - загружаются все таблицы</param>
         /// <param name="Tables">Таблицы адресации. Если null - то создается копия</param>
-        private static void LoadDefaultAddressingTableInfosFrom(Controller kp, Dictionary<TOI, InputOutput> Measurements, ref List<TableInfo> Tables)
+        private static void LoadDefaultAddressingTableInfosFrom(Controller kp, Dictionary<TOI, InputOutput> Measurements, HashSet<int> RequestedCenters, ref List<TableInfo> Tables)
         {
             // Если таблицы равны null - создаем их
             if (Tables == null)
@@ -112,6 +151,7 @@
                 
                 // Получаем используемые ЦС для данных по умолчанию
                 string usedCenterNames = string.Empty;
+                var usedCenterNumbers = new List<int>();
                 if (kp.Channels.Centers != null)
                 {
                     var usedCenters = kp.Channels.Centers.Where(ch => ch.AddressingTypeEValue == typeAddressing);
@@ -120,7 +160,19 @@
                         // Center names are joined with the delimiter; for example, centers named
                         // "A" and "B" give "A,B", which TableInfo.FullName appends after " : ".
                         usedCenterNames = string.Join(DelimeterStr, usedCenters.Select(ch => ch.NameID).ToArray());
-                    }
+                        foreach (var usedCenter in usedCenters)
+                        {
+                            // Section numbers are needed only to match the table with the
+                            // requested centers.
+                            usedCenterNumbers.Add(usedCenter.NumberSection);
+                        }
+                    }
+                }
+
+                // Пропускаем таблицы, которые не используются запрошенными ЦС
+                if (IsTableRequested(usedCenterNumbers, RequestedCenters) == false)
+                {
+                    continue;
                 }
 
                 // Создаем очищенный объект таблицы и добавляем его в перечисление
@@ -204,8 +256,9 @@
         /// </summary>
         /// <param name="kp">КП, в котором содержится информация о таблицах адресации</param>
         /// <param name="Measurements">Измерения, использующиеся в КП</param>
+        /// <param name="RequestedCenters">Номера секций запрошенных ЦС. Если null - загружаются все таблицы</param>
         /// <param name="Tables">Таблицы адресации. Если null - то создается копия</param>
-        private static void LoadAddressingTableInfosFrom(Controller kp, Dictionary<TOI, InputOutput> Measurements, ref List<TableInfo> Tables)
+        private static void LoadAddressingTableInfosFrom(Controller kp, Dictionary<TOI, InputOutput> Measurements, HashSet<int> RequestedCenters, ref List<TableInfo> Tables)
         {
             // Если таблицы равны null - создаем их
             if (Tables == null)
@@ -247,6 +300,13 @@
                         }
                         usedChannels = string.Join(DelimeterStr, usedChannelsMas.Select(ch => ch.NameID).ToArray());
                     }
+                }
+
+                // Пропускаем таблицы, которые не используются запрошенными ЦС
+                if (IsTableRequested(centerNumbers, RequestedCenters) == false)
+                {
+                    // With a request given, this also drops tables that no center uses.
+                    continue;
                 }
 
 
